The build options widget has code that fills the compile options and the precompile options from a file, but no control on the widget runs it. Users therefore have to type or paste long option strings by hand. Let users choose a file for either of these two fields directly on the widget, wherever it is shown. Cancelling the file dialog must leave the field as it was, and so must picking a file with nothing useful in it. Options spread over several lines in the file should arrive in the field as one line, separated by spaces.

The widget already contains two handlers for this job. CompOptButton_Click asks for a file through Utilities.SelectAFileDlg, reads it with Utilities.ReadFromTheFile, puts the text in CompOptField and copies it to m_CompilerCommand. button1_Click does the same for PreCompOptField and m_preCompileOptions. What is missing is anything to click. RefreshButton is the only Button declared next to the fields, and the AddRange call adds the checkbox, RefreshButton, the three fields and the labels, and nothing that could raise either handler.

So the need is mostly one of wiring, but connecting the handlers as they stand would expose two weaknesses that do no harm while nobody can reach them. The first is cancellation. Both handlers pass FileName straight to ReadFromTheFile and assign the result to the field, without checking whether the user picked anything. SelectAFileDlg probably returns null or an empty string on cancel. In that case the present code either fails inside the read or replaces the field with whatever the read returns for no file.

The second weakness is line breaks. Option files are often written with one option group per line to keep them readable, and the present code assigns the raw file text. The fields have WordWrap set to false and are probably single-line, so text with line breaks is a poor fit for them. It may be cut at the first break or carry the breaks into the value that is later stored. Neither is what a user expects from a compiler command.

I add two small buttons, CompOptButton and PreCompOptButton, one beside each options field. The first name matches the handler that already exists. button1_Click says nothing about its purpose, so I rename it to PreCompOptButton_Click. It is private, so no other class can refer to it by name. The compiler environment field gets no button, because there is no existing file-loading behaviour for it and its value is a path to an environment script, not the contents of one.

An alternative is a single load button that fills whichever field has the focus. That is awkward, because clicking the button moves the focus to the button, and the widget would have to remember the previously focused field. Two buttons also match the code, which already has two handlers with two separate dialog titles, SP_COMP_OPT_FL_DLG_TITLE and SP_PRE_COMP_OPT_FL_DLG_TITLE.

The handlers share everything except the title key and the target field, so the common part goes into one private method, readOptionsFromAFile. It takes the title key, builds the same three-part filter as today, shows the dialog and returns the text to use, or null when there is nothing to use. Each handler then has one decision to make: on null it returns, otherwise it focuses its field and sets the text and the backing field, in the same order as now. The alternative of repeating the cancel check and the line handling in both handlers would double the code that has to stay in agreement.

Joining the lines is a separate static method, joinTheLines, since it depends only on its argument. It splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. Splitting on both characters handles Windows and Unix line endings alike, because the empty piece between a carriage return and a line feed is dropped. Spacing inside a line is untouched, which matters for a quoted path that contains double spaces.

Take a file containing "cl -Od", a Windows line break, "  -W2" and another line break. The present handler, if it ran, would assign that text to CompOptField with both breaks and the indentation in it. With the new code the pieces are "cl -Od", an empty piece, "  -W2" and two more empty pieces. The two that survive trimming give "cl -Od -W2", and that goes into CompOptField and m_CompilerCommand.

Now take a user who has "-O2" in the field, opens the dialog and cancels, with SelectAFileDlg returning an empty string. The present lines call ReadFromTheFile with that empty string and assign the result over "-O2". The new lines stop at the length check on FileName and return null, and the handler returns before touching the field. "-O2" stays in place, and so does the backing value.

A file that is empty or holds only white space is a less obvious case. It could be read as a request to clear the field, but a user can clear the field directly, and ReadFromTheFile may well return an empty string when it fails to read a file. Treating blank contents as nothing to load avoids wiping a value by accident. A null result from ReadFromTheFile gets the same treatment, because joinTheLines cannot split null.

There is one limit that I accept. If a file uses a continuation character at the end of each line, such as a backslash or a caret, that character stays in the joined text. Removing it would mean guessing which shell or build tool the file was written for, and a trailing backslash can also be a legitimate part of a path. The user sees the result in the field and can correct it before it is stored.

For the layout, both buttons sit at x=604, at the heights of their rows, y=96 and y=128, and are 28 by 24 pixels, so they end at x=632. That should be just to the right of the fields and inside the control, but it still has to be checked on screen, also with the font that the user settings apply. Tab indexes 2 and 4 are chosen so that each button follows its own field. The buttons show "...", which a screen reader cannot make sense of, so putUpAllTheLabels sets AccessibleName from the two dialog titles that the handlers already load. That needs no new localized text. The layout comment on InitializeComponent also has to mention the buttons, since it describes where the controls are and what is wired.

For existing users of the widget, the visible effect is that the two buttons appear wherever it is placed. The options dialog input creates it with the parameterless constructor, hides the refresh button and sets the option properties, and all of that compiles and works as before because no public member changes. I do not add a property to hide the new buttons, since ShowRefresh exists for an action that reads from the server, while loading a file only fills a field that the user could edit anyway.

Tests should pin down joinTheLines most tightly: Windows and Unix breaks, blank lines between options, indentation, a single line without a break, and null for blank contents. The handlers need a run through the dialog, or a stand-in for SelectAFileDlg: cancelling leaves both the field and its backing value alone, and a chosen file fills only the field that belongs to the clicked button. A last check is that clicking CompOptButton never changes the precompile options, and the reverse, since the two handlers differ only in those names.

@@ -70,6 +70,11 @@
 		private IBM.Data.Tools.db2vcmui.gui.SQLISenseCtrl CompEnvField;
 		private IBM.Data.Tools.db2vcmui.gui.SQLISenseCtrl CompOptField;
 		private IBM.Data.Tools.db2vcmui.gui.SQLISenseCtrl PreCompOptField;
+		/// <summary>
+		/// Browse buttons beside the two options fields; each one fills its own field from a file.
+		/// </summary>
+		private System.Windows.Forms.Button CompOptButton;
+		private System.Windows.Forms.Button PreCompOptButton;
 		private System.Windows.Forms.Button RefreshButton;
 		private System.Windows.Forms.CheckBox KeepFilesCheckBox;
 
@@ -178,6 +183,10 @@
 			PreCompOptionsLabel.Text	  = CNLS.loadString("SP_BLD_PRE_COMP_OPTIONS_LBL");
 			KeepFilesCheckBox.Text	  = CNLS.loadString("SP_BLD_KEEP_FILE_LBL");			
 			RefreshButton.Text		  = CNLS.loadString("Refresh");
+			// The browse buttons only show "...", so screen readers get the title of the dialog
+			// that each button opens.
+			CompOptButton.AccessibleName	  = CNLS.loadString("SP_COMP_OPT_FL_DLG_TITLE");
+			PreCompOptButton.AccessibleName	  = CNLS.loadString("SP_PRE_COMP_OPT_FL_DLG_TITLE");
 			
 		}
 
@@ -456,7 +465,8 @@
 
 		/// <summary>
 		/// Labels sit at x=8 and fields at x=208, with the rows 32 pixels apart from y=64. Each
-		/// field and the checkbox is wired to a handler that updates its backing field.
+		/// field and the checkbox is wired to a handler that updates its backing field. The two
+		/// options fields also have a browse button at x=604 that loads the field from a file.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -467,6 +477,8 @@
 			this.CompEnvField = new IBM.Data.Tools.db2vcmui.gui.SQLISenseCtrl();
 			this.CompOptField = new IBM.Data.Tools.db2vcmui.gui.SQLISenseCtrl();
 			this.PreCompOptField = new IBM.Data.Tools.db2vcmui.gui.SQLISenseCtrl();
+			this.CompOptButton = new System.Windows.Forms.Button();
+			this.PreCompOptButton = new System.Windows.Forms.Button();
 			this.RefreshButton = new System.Windows.Forms.Button();
 			this.KeepFilesCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
@@ -543,6 +555,24 @@
 			this.PreCompOptField.WordWrap = false;
 			this.PreCompOptField.TextChanged += new System.EventHandler(this.PreCompOptField_TextChanged);
 			// 
+			// CompOptButton
+			// 
+			this.CompOptButton.Location = new System.Drawing.Point(604, 96);
+			this.CompOptButton.Name = "CompOptButton";
+			this.CompOptButton.Size = new System.Drawing.Size(28, 24);
+			this.CompOptButton.TabIndex = 2;
+			this.CompOptButton.Text = "...";
+			this.CompOptButton.Click += new System.EventHandler(this.CompOptButton_Click);
+			// 
+			// PreCompOptButton
+			// 
+			this.PreCompOptButton.Location = new System.Drawing.Point(604, 128);
+			this.PreCompOptButton.Name = "PreCompOptButton";
+			this.PreCompOptButton.Size = new System.Drawing.Size(28, 24);
+			this.PreCompOptButton.TabIndex = 4;
+			this.PreCompOptButton.Text = "...";
+			this.PreCompOptButton.Click += new System.EventHandler(this.PreCompOptButton_Click);
+			// 
 			// RefreshButton
 			//
 			this.RefreshButton.Location = new System.Drawing.Point(8, 192);
@@ -559,7 +589,7 @@
 			this.KeepFilesCheckBox.CheckedChanged += new System.EventHandler(this.KeepFilesCheckBox_CheckedChanged);
 
 			// BldStoredProcOptionsWidget
-			this.Controls.AddRange(new System.Windows.Forms.Control[]{KeepFilesCheckBox, RefreshButton, PreCompOptField, CompOptField,CompEnvField, PreCompOptionsLabel, CompOptions, CompEnvLabel, DescriptionLabel});
+			this.Controls.AddRange(new System.Windows.Forms.Control[]{KeepFilesCheckBox, RefreshButton, PreCompOptButton, CompOptButton, PreCompOptField, CompOptField,CompEnvField, PreCompOptionsLabel, CompOptions, CompEnvLabel, DescriptionLabel});
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			
 			this.Name = "BldStoredProcOptionsWidget";
@@ -611,10 +641,44 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick a .db2, .sql, .txt or any file, and loads its contents into the
-		/// compile options field and m_CompilerCommand.
+		/// Loads a file picked by the user into the compile options field and m_CompilerCommand.
+		/// Both stay as they are when there is nothing to load.
 		/// </summary>
 		private void CompOptButton_Click(object sender, System.EventArgs e)
+		{
+			String options = readOptionsFromAFile("SP_COMP_OPT_FL_DLG_TITLE");
+			if(options == null)
+			{
+				return;
+			}
+
+			CompOptField.Focus();
+			CompOptField.Text = options;
+			m_CompilerCommand = CompOptField.Text;
+		}
+
+		/// <summary>
+		/// Same as CompOptButton_Click, but it fills the precompile options field and
+		/// m_preCompileOptions.
+		/// </summary>
+		private void PreCompOptButton_Click(object sender, System.EventArgs e)
+		{
+			String options = readOptionsFromAFile("SP_PRE_COMP_OPT_FL_DLG_TITLE");
+			if(options == null)
+			{
+				return;
+			}
+
+			PreCompOptField.Focus();
+			PreCompOptField.Text = options;
+			m_preCompileOptions = PreCompOptField.Text;
+		}
+
+		/// <summary>
+		/// Lets the user pick a .db2, .sql, .txt or any file and returns its contents as one line.
+		/// Returns null when no file is picked or the file holds no text.
+		/// </summary>
+		private string readOptionsFromAFile(string titleKey)
 		{
 			String Filter = CNLS.loadString("DB2FILES")+ " (*.db2;*.sql)|*.db2;*.sql|" +
 				CNLS.loadString("TEXTFILES")+ " (*.txt)|*.txt|" +
@@ -622,30 +686,41 @@
 			String FileName;
 			
 			FileName = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.SelectAFileDlg
-				(Filter, CNLS.loadString("SP_COMP_OPT_FL_DLG_TITLE"),this);
-			
-			CompOptField.Focus();
-			
-			CompOptField.Text =  IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.ReadFromTheFile(FileName);
-			m_CompilerCommand = CompOptField.Text;
-		}
-		/// <summary>
-		/// Same as CompOptButton_Click, but it fills the precompile options field and
-		/// m_preCompileOptions.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			String Filter = CNLS.loadString("DB2FILES")+ " (*.db2;*.sql)|*.db2;*.sql|" +
-				CNLS.loadString("TEXTFILES")+ " (*.txt)|*.txt|" +
-				CNLS.loadString("ALLFILES")+ " (*.*)|*.*";
-			String FileName;
-			
-			FileName = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.SelectAFileDlg
-				(Filter, CNLS.loadString("SP_PRE_COMP_OPT_FL_DLG_TITLE"), this);
-			PreCompOptField.Focus();
-			
-			PreCompOptField.Text =  IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.ReadFromTheFile(FileName);
-			m_preCompileOptions = PreCompOptField.Text;
+				(Filter, CNLS.loadString(titleKey), this);
+			if(FileName == null || FileName.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			String contents = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.ReadFromTheFile(FileName);
+			if(contents == null)
+			{
+				return null;
+			}
+			return joinTheLines(contents);
+		}
+
+		/// <summary>
+		/// Trims every line, drops the blank ones and joins the rest with single spaces, because
+		/// the options fields take one line only. Returns null when no line is left.
+		/// </summary>
+		private static string joinTheLines(string contents)
+		{
+			ArrayList theLines = new ArrayList();
+			foreach(string line in contents.Split(new char[]{'\r', '\n'}))
+			{
+				string trimmedLine = line.Trim();
+				if(trimmedLine.Length > 0)
+				{
+					theLines.Add(trimmedLine);
+				}
+			}
+
+			if(theLines.Count == 0)
+			{
+				return null;
+			}
+			return String.Join(" ", (string[]) theLines.ToArray(typeof(string)));
 		}
 	}
 }
